The net tension area for the beam-web block shear check can only be worked out for one or two lines of bolts. A connection with three or more equally spaced lines has no matching formula, and feeding the total spacing into the two-line one deducts too few holes and overstates the area, which is unsafe. Let callers give the number of bolt lines and get the correct area, with or without the multiplier, and a log entry showing the expression used. Reject counts below one. Results and log text for existing calls must stay as they are.

The calculation today comes in two shapes. CalcTrue takes a_e1, removes half of d_h and multiplies by t_web. CalcFalse takes s_g2 plus a_e1, removes one and a half d_h and multiplies by t_web. Each also has a form that scales the product by TimesFactor. The header says that the choice between them rests on a boolean: either the bolts form a single line or they do not.

The gap is in that "or they do not". The false branch does not mean several lines in general; it means exactly two, because one s_g2 is added and the hole deduction is fixed at 1.5. Nothing in the signature tells a caller this. Someone with three lines has no right method to call, and the nearest one accepts their numbers without complaint.

The comments in the file already use handy figures: s_g2 = 60, a_e1 = 35, d_h = 22 and t_web = 8. For two lines CalcFalse gives (60 + 35 - 33)*8 = 496, which is right for that layout. With three lines at the same spacing, a caller has two ways to go wrong. Passing 60 still gives 496, which ignores a whole spacing. Passing the total of 120 gives (120 + 35 - 33)*8 = 976, which includes the spacing but misses a hole.

The correct three-line figure is two spacings plus the edge distance, less two and a half holes: (120 + 35 - 55)*8 = 800. The 976 is therefore too large by 176, one hole diameter times the web thickness. An area that is too large makes a tension check look better than it is, so this is the more worrying of the two mistakes. I want the hole count to follow from the line count, so that a caller cannot supply one without the other.

The general rule is simple. With n lines there are n - 1 spacings between the edge-side line and the farthest one, and the section crosses n - 1 full holes plus half of the last, so n - 0.5 holes. For n = 1 this reduces to a_e1 - 0.5*d_h, and for n = 2 to s_g2 + a_e1 - 1.5*d_h. The two existing formulas are the first two members of one family.

Because of that, I put the width in a small private helper, NetWidth, and let all four existing methods use it. The alternative is to leave them alone and write the general expression only in the new method, but then the same rule is stated five times, and a later correction to one copy can miss the others. With the helper, the one-line and two-line methods are visibly special cases, and only the thickness and the factor remain in each body.

This must not move any existing result, even in the last digit. For two lines the helper computes 1*s_g2 + a_e1 - 1.5*d_h, in the same order as now; multiplying by one is exact, and so is 2 - 0.5. For one line, CalcTrue passes zero as the spacing, so a zero is added to a_e1 before the same half-hole deduction. The multiplications by TimesFactor and t_web keep their order. The example inputs still give 192 from CalcTrue and 496 from CalcFalse.

For the public entry point I considered another CalcFalse overload with an integer count, and I reject it. CalcFalse already has a five-argument form made entirely of doubles. An overload with an int first and four doubles would win for a call that passes a whole-number literal as TimesFactor, silently turning a multiplier into a line count. Putting the int last has the same trap with a whole-number thickness. A separate name, CalcForBoltLines, avoids the problem, and the existing names keep their meaning and their overload resolution.

CalcForBoltLines has a plain form and a factored form, like its neighbours. The plain one calls the factored one with 1.0, which is also the value the plain methods already hand to their log writers. In the factored form the count comes after TimesFactor, so the two forms differ in number of arguments and cannot be confused with each other.

One and two lines are passed on to CalcTrue and CalcFalse. Numerically this is not needed, since the helper covers them, but it keeps the log consistent: a two-line connection reads the same whichever entry point is used. Only three lines and above reach the new writer. When the count is one, s_g2 plays no part, and the summary says so, so a caller need not invent a meaningful spacing.

A count of zero or less has no physical meaning here. Left alone, zero would yield minus one spacing and add back half a hole, which is a plausible-looking number with nothing behind it. I throw ArgumentOutOfRangeException before anything is computed or logged; System is already imported. I do not clamp a negative area that comes from a small edge distance, because the current comment in CalcTrue states openly that nothing clamps it, and the new method should behave like the rest.

The log writer for three or more lines follows the same pattern of a factored and a plain template. The number of spacings is an integer that also gives the whole part of the hole count, so one slot serves both: with three lines the text shows 2 times the spacing and 2.5 times the hole. Writing the ".5" in the template also keeps the decimal point independent of the machine's culture. The symbols come from NomenclatureMembers entries that the class probably uses already in its other writers, including s_g1 for the spacing, so I add no new symbol that would have to be defined elsewhere.

The method assumes equal spacing between all lines. Uneven spacing would need a list or a total, and a total without a count is exactly what leads to the 976 above. I state the equal-spacing assumption in the summary. Whether callers have a line count to hand still has to be checked on their side; nothing obliges them to switch, since the present methods go on working.

Tests should pin the values 192, 496 and 800 for one, two and three lines with the example inputs, and 1600 for three lines with a factor of 2. They should check that one and two lines equal CalcTrue and CalcFalse exactly, with and without a factor, and that zero and a negative count throw. With logging active, a three-line call should produce text with 2 and 2.5 as the coefficients in both the symbolic and the numeric half. That last check matters most for the factored template, where the extra slot shifts the later numbers and a slip would put a value under the wrong symbol.

@@ -2,7 +2,9 @@
  * Gives the net tension area for a beam-web block shear check, choosing between two formulas with
  * a boolean test. Condition reports whether the bolts form a single line. CalcTrue subtracts half
  * a hole from a_e1, while CalcFalse adds s_g2 and subtracts one and a half holes; each has an
- * overload that takes a TimesFactor multiplier. Every public method computes its result first and
+ * overload that takes a TimesFactor multiplier. CalcForBoltLines takes the number of equally
+ * spaced bolt lines instead; it hands one and two lines to CalcTrue and CalcFalse and works out
+ * any larger number itself. Every public method computes its result first and
  * logs it only when IsLogginActive() is true, through a private writer that fills a template for
  * AddEquationToLog. No state is kept between calls, so calling Condition and then the matching
  * Calc method is left to the caller.
@@ -15,6 +17,16 @@
 {
     public class EqBeamBlockShearAnt : EqEquation
     {
+        /// <summary>
+        /// Net width in tension for a number of equally spaced bolt lines: one s_g2 between each
+        /// pair of lines plus a_e1, less a full hole for every line but the last, which takes
+        /// half a hole.
+        /// </summary>
+        private static double NetWidth(int NumberOfBoltLines, double s_g2, double a_e1, double d_h)
+        {
+            return (NumberOfBoltLines - 1) * s_g2 + a_e1 - (NumberOfBoltLines - 0.5) * d_h;
+        }
+
         /// <summary>
         /// Logs the branch choice with low priority and an empty reference string. Slot {7} holds
         /// the input flag and {8} the result, and these are always equal because Condition returns
@@ -69,6 +81,51 @@
             }
         }
 
+        private static void WriteCalcForBoltLinesToLog(double TimesFactor, int NumberOfBoltLines, double s_g2, double a_e1, double d_h, double t_web, double Result)
+        {
+            // The number of spacings is also the whole part of the hole count, so one slot serves
+            // both: three lines give 2*s and 2.5*d. It is slot {8} in the factored template and
+            // slot {7} in the plain one.
+            var Spacings = (NumberOfBoltLines - 1).ToString();
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (({8}*{9} + {10} - {8}.5*{11})*{12}) = {7} * (({8}*{13} + {14} - {8}.5*{15})*{16}) = {5}{17}{5}",
+                    new string[] {"~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.A_nt4),
+                        TimesFactor.ToSmartString(),
+                        Spacings,
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.s_g1),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.e_1),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.d_h),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.t_web),
+                        s_g2.ToSmartString(DataType.Distance),
+                        a_e1.ToSmartString(DataType.Distance),
+                        d_h.ToSmartString(DataType.Distance),
+                        t_web.ToSmartString(DataType.Distance),
+                        Result.ToSmartString(DataType.Result)},
+                    "ASI DG3 Sec. 10.6",
+                    EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = ({7}*{8} + {9} - {7}.5*{10})*{11} = ({7}*{12} + {13} - {7}.5*{14})*{15} = {5}{16}{5}",
+                    new string[] {"~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.A_nt4),
+                        Spacings,
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.s_g1),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.e_1),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.d_h),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.t_web),
+                        s_g2.ToSmartString(DataType.Distance),
+                        a_e1.ToSmartString(DataType.Distance),
+                        d_h.ToSmartString(DataType.Distance),
+                        t_web.ToSmartString(DataType.Distance),
+                        Result.ToSmartString(DataType.Result)},
+                    "ASI DG3 Sec. 10.6",
+                    EQuationPriority.Low);
+            }
+        }
+
         private static void WriteCalcFalseToLog(double TimesFactor, double s_g2, double a_e1, double d_h, double t_web, double Result)
         {
             // As in WriteCalcTrueToLog, the factored template reuses slot {7} for the factor in
@@ -127,7 +184,7 @@
         {
             // Example: a_e1 = 35, d_h = 22 and t_web = 8 give (35 - 11)*8 = 192. If a_e1 is less
             // than half of d_h the result is negative, and nothing here clamps it.
-            var Result = (a_e1 - 0.5*d_h)*t_web;
+            var Result = NetWidth(1, 0.0, a_e1, d_h) * t_web;
             if (IsLogginActive())
                 WriteCalcTrueToLog(1.0, a_e1, d_h, t_web, Result);
             return Result;
@@ -136,7 +193,7 @@
         {
             // Equals the unfactored overload scaled by TimesFactor. The multiplication is grouped
             // differently, but the factor still scales the whole product, so the value matches.
-            var Result = TimesFactor * (a_e1 - 0.5 * d_h) * t_web;
+            var Result = TimesFactor * NetWidth(1, 0.0, a_e1, d_h) * t_web;
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, a_e1, d_h, t_web, Result);
             return Result;
@@ -145,7 +202,7 @@
         {
             // Example: s_g2 = 60, a_e1 = 35, d_h = 22 and t_web = 8 give (60 + 35 - 33)*8 = 496.
             // One full hole more is deducted than in CalcTrue, and s_g2 is added.
-            var Result = (s_g2 + a_e1 - 1.5 * d_h) * t_web;
+            var Result = NetWidth(2, s_g2, a_e1, d_h) * t_web;
             if (IsLogginActive())
                 WriteCalcFalseToLog(1.0, s_g2, a_e1, d_h, t_web, Result);
             return Result;
@@ -155,9 +212,39 @@
         {
             // Factored form of CalcFalse. The factor is passed on to the writer so the log can
             // show the scaled expression.
-            var Result = TimesFactor * (s_g2 + a_e1 - 1.5 * d_h) * t_web;
+            var Result = TimesFactor * NetWidth(2, s_g2, a_e1, d_h) * t_web;
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, s_g2, a_e1, d_h, t_web, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Net tension area for any number of bolt lines from one up, all spaced s_g2 apart. With
+        /// a single line s_g2 plays no part.
+        /// </summary>
+        public static double CalcForBoltLines(int NumberOfBoltLines, double s_g2, double a_e1, double d_h, double t_web)
+        {
+            return CalcForBoltLines(1.0, NumberOfBoltLines, s_g2, a_e1, d_h, t_web);
+        }
+
+        /// <summary>
+        /// Factored form of CalcForBoltLines. One and two lines go to CalcTrue and CalcFalse, so
+        /// their log entries read the same whichever method is called.
+        /// </summary>
+        public static double CalcForBoltLines(double TimesFactor, int NumberOfBoltLines, double s_g2, double a_e1, double d_h, double t_web)
+        {
+            if (NumberOfBoltLines < 1)
+                throw new ArgumentOutOfRangeException("NumberOfBoltLines", "At least one line of bolts is required.");
+            if (NumberOfBoltLines == 1)
+                return CalcTrue(TimesFactor, a_e1, d_h, t_web);
+            if (NumberOfBoltLines == 2)
+                return CalcFalse(TimesFactor, s_g2, a_e1, d_h, t_web);
+
+            // Example: three lines with s_g2 = 60, a_e1 = 35, d_h = 22 and t_web = 8 give
+            // (2*60 + 35 - 2.5*22)*8 = 800 before the factor.
+            var Result = TimesFactor * NetWidth(NumberOfBoltLines, s_g2, a_e1, d_h) * t_web;
+            if (IsLogginActive())
+                WriteCalcForBoltLinesToLog(TimesFactor, NumberOfBoltLines, s_g2, a_e1, d_h, t_web, Result);
             return Result;
         }
     }
